The table's loading code repeats itself. The rule for building the fallback file name with the manager's suffix is written out in full in both the index-only load and the full load, so a fix to one copy can silently miss the other, and the two loads would then look for different files. The check that triggers a full load on first use is also spelled as a nested pair of conditions in four methods. Keep the naming rule in one place and flatten those checks. File names tried, return values and load timing must all stay exactly as they are.

Two loading paths need a second file name when the configured one does not open. Each builds it on the spot: it finds the last dot in m_strFileName, steps back one more dot when the extension is "bytes", and puts an underscore and m_oTableMgr.m_strTableFileNameSuffix in front of what remains. One copy feeds _RealLoadTableAbstract and the other feeds _RealLoad. Apart from whitespace and a comment, the statements are the same.

The cost is not the length alone. The two copies have to agree, because the index and the records of a table are meant to come from the same file. If somebody adjusts the treatment of double extensions in one of them, the other still compiles and still finds something most of the time, so the disagreement is easy to miss. Only one copy carries the explanation with the a.txt examples, so a reader of the other has to work the rule out again.

The second repetition is smaller. CreateOctetsFile, GetEliteTitleCfg, GetAllEliteTitleCfg and GetCount each test m_bRealLoad, open a block, and inside it test RealLoad() before giving up. Nothing else sits in the outer block, so the nesting expresses a plain conjunction: not loaded yet, and loading fails. In two of the methods this already sits inside another branch, which pushes a simple early return four levels deep.

For the name I want a private method that takes no arguments and returns the suffixed form of m_strFileName. Both paths work from the same fields, so passing the name in would only make it possible to pass the wrong one. I call it _GetSuffixedFileName, following the underscore style of the private members nearby, and move the worked examples into its summary so that the explanation sits beside the only implementation.

Inside that method the no-dot case can return first, which removes the placeholder empty string and the else branch. For the other cases I insert the suffix at last_index with string.Insert. That is equivalent to the present concatenation of Substring(0, last_index), the suffix and Substring(last_index), and it says directly what happens: text goes in at one position and everything else stays.

Take a.txt.bytes with suffix S. Today last_index starts at 5, the text after it is "bytes", the last dot of "a.txt" is at 1, and so last_index becomes 1. The pieces "a", "_S" and ".txt.bytes" give a_S.txt.bytes. The new method reaches the same index 1 and inserts "_S" there, which gives a_S.txt.bytes as well. A name without any dot, such as a, has LastIndexOf return -1 and yields a_S both before and after.

The edges deserve the same check. For a.bytes the extension matches, but "a" holds no further dot, so temp_index is -1, last_index stays at 1 and the result is a_S.bytes in both forms. A name that begins with its only dot has index 0, which is not negative, so it must still take the insertion route; the early return therefore tests for less than zero and not for zero or less. A dot in a directory part with none in the file name, as in x.y/a, gives x_S.y/a today. That is odd, but it is existing behaviour and I leave it alone, since a cleanup should not change which files are looked for.

For the load checks I considered dropping the m_bRealLoad test and calling RealLoad() every time. That would be shorter still, but it would lean on whatever RealLoad does for a table that is already loaded, and it probably also records which of the two names worked, something a repeated call could disturb. Keeping m_bRealLoad first in a short-circuiting && means a loaded table never enters RealLoad from these methods, exactly as now.

I also thought about wrapping that check in a method of its own. Once flattened it is one condition and one return, and the return value differs between callers: false, null or 0. A wrapper would save a few characters per call and add another name to learn among several that already differ only by prefix, so I leave the condition in place. The naming rule is different, because there the repeated part is real logic with branches.

With a table that has not been loaded and whose files are both missing, GetCount today enters the outer block, gets false from RealLoad() and returns 0; under the combined condition both operands are true and it returns 0 again. With a loaded table, m_bRealLoad is true, the first operand is false, RealLoad() is not evaluated, and the method goes on to return the size of m_oMapCfg. The other three follow the same pattern with their own failure values.

Nothing outside the class has to move. The new method is private, and the public signatures keep their shape. CTableMgr owns one of these tables and logs its own messages when loading or CreateOctetsFile fails, so it depends on those failures being reported as before, and they are. The branches on HasTableAbstract and m_bIsTabFile around the checks stay as they stand, so the choice between a full load and an index-only load is not affected.

A test should pin the names instead of the private method. With a fake reader that refuses everything and notes the names it is asked for, a full load of a.txt, a.txt.bytes, a.bytes and a should ask for the configured name first and then a_S.txt, a_S.txt.bytes, a_S.bytes and a_S. The same list run through the index-only path should give the same fallback names, which is the agreement this work protects. A further case should load a table once, call GetAllEliteTitleCfg and GetCount afterwards, and confirm that the reader receives no new request.

@@ -45,25 +45,7 @@
 
 
 		// 试试logiccimp的文件
-		string strFileName = "";
-		int last_index = m_strFileName.LastIndexOf('.');
-		if (last_index >= 0)
-		{
-			if (m_strFileName.Substring(last_index + 1) == "bytes")
-			{
-				int temp_index = m_strFileName.Substring(0, last_index).LastIndexOf('.');
-				if (temp_index >= 0)
-				{
-					last_index = temp_index;
-				}
-			}
-			
-			strFileName = m_strFileName.Substring(0, last_index) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(last_index);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strFileName = _GetSuffixedFileName();
 
 		if (_RealLoadTableAbstract(strFileName))
 		{
@@ -87,28 +69,7 @@
 		}
 
 		// 试试logiccimp的文件
-        string strFileName = "";
-        // Inserts the manager's suffix before the extension and keeps a double extension ending in
-        // bytes whole, e.g. with suffix S, a.txt becomes a_S.txt, a.txt.bytes becomes
-        // a_S.txt.bytes, and a name with no dot becomes a_S.
-        int last_index = m_strFileName.LastIndexOf('.');
-        if (last_index >= 0)
-        {
-            if (m_strFileName.Substring(last_index + 1) == "bytes")
-            {
-                int temp_index = m_strFileName.Substring(0, last_index).LastIndexOf('.');
-                if (temp_index >= 0)
-                {
-                    last_index = temp_index;
-                }
-            }
-            
-            strFileName = m_strFileName.Substring(0, last_index) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(last_index);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+		string strFileName = _GetSuffixedFileName();
 
 		if (_RealLoad(strFileName))
 		{
@@ -117,6 +78,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Inserts the manager's suffix before the extension and keeps a double extension ending in
+	/// bytes whole, e.g. with suffix S, a.txt becomes a_S.txt, a.txt.bytes becomes
+	/// a_S.txt.bytes, and a name with no dot becomes a_S.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
+		string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+		int last_index = m_strFileName.LastIndexOf('.');
+		if (last_index < 0)
+			return m_strFileName + strSuffix;
+
+		if (m_strFileName.Substring(last_index + 1) == "bytes")
+		{
+			int temp_index = m_strFileName.Substring(0, last_index).LastIndexOf('.');
+			if (temp_index >= 0)
+				last_index = temp_index;
+		}
+
+		return m_strFileName.Insert(last_index, strSuffix);
 	}
 
 	/// <summary>
@@ -303,11 +286,8 @@
 		}
 		
 		
-		if (!m_bRealLoad)
-		{
-			if (!RealLoad())
-				return false;
-		}
+		if (!m_bRealLoad && !RealLoad())
+			return false;
 
 		if (!HasTableAbstract)
 		{
@@ -397,11 +377,8 @@
 
 		if (!HasTableAbstract || m_bIsTabFile)
 		{
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-					return null;
-			}
+			if (!m_bRealLoad && !RealLoad())
+				return null;
 		}
 		else
 		{
@@ -445,11 +422,8 @@
 	/// </summary>
 	public SortedDictionary<ushort, EliteTitleCfg> GetAllEliteTitleCfg()
 	{
-		if (!m_bRealLoad)
-		{
-			if (!RealLoad())
-				return null;
-		}
+		if (!m_bRealLoad && !RealLoad())
+			return null;
 		
 		return m_oMapCfg;
 	}
@@ -462,11 +436,8 @@
 	{
 		if (!HasTableAbstract || m_bIsTabFile)
 		{
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-					return 0;
-			}
+			if (!m_bRealLoad && !RealLoad())
+				return 0;
 
 			return (uint)m_oMapCfg.Count;
 		}
